TaskEx is awkward to use with typed tasks. FromCanceled and FromException only return a plain Task, so a method returning Task<T> cannot hand back a ready-made canceled or faulted result. Passing a List<Task<int>> to WhenAll or WhenAny quietly picks the untyped overload, and the results are lost. WhenAll over Task<T> also ends Faulted, not Canceled, when an input was canceled, unlike the untyped WhenAll. Typed callers should get typed results, and the same completion states as the untyped methods, from every entry point. Existing untyped calls must behave as they do now.

The typed side of TaskEx is thinner than the untyped side. FromCanceled and FromException each build a TaskCompletionSource<object> and return its task typed as Task. A caller writing a non-async method that returns Task<int> has no helper of the right type. It either builds a completion source by hand or wraps the call in an async lambda only to throw.

WhenAny and WhenAll accept an IEnumerable only in untyped form, as IEnumerable<Task>. Because IEnumerable is covariant, a List<Task<int>> converts to IEnumerable<Task> without complaint. So TaskEx.WhenAll(list) compiles, returns a plain Task, and the int results have to be dug out of the list again afterwards. WhenAny(list) likewise gives a Task<Task> instead of a Task<Task<int>>. Nothing warns the caller. The typed params overloads exist, but only arrays or argument lists reach them.

The larger problem is in WhenAll<T>. It runs the untyped WhenAll and then calls ContinueWith. Inside that continuation, TaskResultsPublic.ThrowIfFailed throws. For a canceled outcome it throws a TaskCanceledException. The continuation was created without a cancellation token. Under the TPL rule, an OperationCanceledException only moves a task to Canceled when it carries that task's own token and that token has been canceled. So the continuation, and with it the Task<T[]> the caller holds, ends Faulted with a single TaskCanceledException inside.

Take TaskEx.WhenAll(TaskEx.FromResult(1), TaskEx.FromCanceled<int>(default)), imagining that the typed FromCanceled already existed. The untyped WhenAll underneath ends Canceled, because no input faulted and one was canceled. The typed result, however, has IsCanceled false, IsFaulted true, and an Exception with one TaskCanceledException. The untyped WhenAll over the same inputs reports IsCanceled true and a null Exception. An await of either probably throws a TaskCanceledException in the end, but code that checks Status or IsCanceled sees two different answers.

The fault path of WhenAll<T> has a quieter cost. ThrowIfFailed says so itself: throwing the bare inner exception resets its stack trace. With one faulted input the caller gets the original exception object, but its trace now points into the continuation rather than to where it was first thrown.

I want to copy the outcome onto a typed completion source instead of rethrowing it inside a continuation. WhenAll<T> keeps the untyped WhenAll underneath, because that is where the ordering of fault over cancel over success is decided. I do not want a second copy of that logic. Its continuation then looks at the finished task. A canceled task leads to TrySetCanceled on a TaskCompletionSource<T[]>. A faulted one leads to TrySetException. Otherwise the continuation collects tasks.Select(x => x.Result) into the result. No exception is thrown on that path, so the canceled case really ends Canceled and no stack trace is touched.

The shape of the exception must not change. Today, a single inner exception is thrown bare, and the continuation's Exception then holds that exception alone. Two or more make ThrowIfFailed throw the whole AggregateException, so the result holds that AggregateException as its one inner exception. The comment in WhenAll<T> explains why: otherwise multiple inner exceptions are suppressed. I keep exactly this choice. The copy hands on InnerExceptions[0] when there is one and task.Exception when there are more.

Take two inputs faulted with IOException "a" and InvalidDataException "b". Under the current code the Task<T[]> holds one AggregateException that wraps a and b. Under the new code it holds the same thing, and the only difference is that the AggregateException was never thrown and rethrown on the way. For one faulted input the Task<T[]> holds the IOException itself, as before, now with its trace intact.

I put the copying in TaskResultsPublic next to ThrowIfFailed, as a generic method that takes the completion source and the finished task. It returns true when it set a failure and false when the task succeeded, so WhenAll<T> only has to set the result on false. It checks the Canceled state first, for the same reason ThrowIfFailed does: a canceled task has no Exception to read. ThrowIfFailed itself stays. It is internal and may well have other users, and its contract does not change. The summary on the class said it existed for WhenAll<T>. That is no longer accurate, so the summary now describes both ways of reproducing the exception shape.

The continuation in WhenAll<T> keeps the call it had, ContinueWith with only TaskContinuationOptions.ExecuteSynchronously, now with an action instead of a function. I do not move it to TaskScheduler.Default as the untyped WhenAll does. Which scheduler runs that short continuation is not part of this task. Empty input still works the way it does now. The untyped WhenAll returns CompletedTask, the continuation sees a successful task, and the Select over an empty array gives an empty T[].

The typed FromCanceled<T> and FromException<T> mirror the untyped bodies with a TaskCompletionSource<T>. The untyped ones then simply call the generic form with object. That was the type of their completion source already, so what they return is unchanged, a Task<object> typed as Task. The comment about the token not being attached moves to the generic method, where the source is now created, and stays true: SetCanceled still takes no token. Existing calls such as FromCanceled(default) and FromException(new IOException("a")) still bind to the untyped methods, because T cannot be inferred from a CancellationToken or an Exception argument.

For the IEnumerable overloads I add WhenAny<T>(IEnumerable<Task<T>>) and WhenAll<T>(IEnumerable<Task<T>>). Each converts the sequence with ToArray and passes the result to the typed params overload. For a List<Task<int>>, overload resolution now prefers the generic form, because IEnumerable<Task<int>> converts to IEnumerable<Task> and not the other way round, so it is the more specific conversion. Inside the new overloads, the Task<T>[] from ToArray matches the params overload by identity, so there is no recursion. Existing calls with an argument list, such as WhenAll(TaskEx.Run(() => 1), TaskEx.FromResult(2)), still take the params Task<T>[] overload. Plain Task arrays cannot infer T, so they still go to the untyped methods.

Callers will notice three things. A WhenAll or WhenAny call on a sequence of Task<T> now returns Task<T[]> or Task<Task<T>>. Since both types are still a Task, a statement await or an assignment to Task compiles as before, but a var declared from such a call gets the richer type. WhenAll<T> with a canceled input and no faulted one now ends Canceled instead of Faulted. And a faulted input's exception keeps its original stack trace.

A test should pin down several cases. A typed WhenAll with one canceled input must report IsCanceled and a null Exception. With two faulted inputs, its Exception must contain one AggregateException holding both. With one faulted input, the original exception object must come through with its trace unchanged. FromCanceled<int> and FromException<int> must return tasks in the Canceled and Faulted states. Awaiting TaskEx.WhenAll on a List<Task<int>> must produce the int array in input order.

@@ -39,10 +39,19 @@
         /// <param name="token"> The CancellationToken with which this Task should be faulted.</param>
         /// <returns>The completed task.</returns>
         public static Task FromCanceled(CancellationToken token)
+            => FromCanceled<object>(token);
+
+        /// <summary>
+        /// Creates a Task(TResult) that has completed in the Canceled state for the specified CancellationToken.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of the task result.</typeparam>
+        /// <param name="token">The CancellationToken with which this Task should be canceled.</param>
+        /// <returns>The canceled task.</returns>
+        public static Task<T> FromCanceled<T>(CancellationToken token)
         {
             // The token argument is not attached to the task. Callers only get the Canceled state,
             // not the token that caused it.
-            var source = new TaskCompletionSource<object>();
+            var source = new TaskCompletionSource<T>();
             source.SetCanceled();
             return source.Task;
         }
@@ -53,11 +62,20 @@
         /// <param name="exception">The exception with which to complete the task.</param>
         /// <returns>The faulted Task.</returns>
         public static Task FromException(Exception exception)
+            => FromException<object>(exception);
+
+        /// <summary>
+        /// Creates a Task(TResult) that has completed in the Faulted state with the specified exception.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of the task result.</typeparam>
+        /// <param name="exception">The exception with which to complete the task.</param>
+        /// <returns>The faulted Task.</returns>
+        public static Task<T> FromException<T>(Exception exception)
         {
             // The exception is stored as the single inner exception of the task's
             // AggregateException. Awaiting through TaskResults.ThrowIfFailed rethrows it directly
             // rather than wrapped.
-            var source = new TaskCompletionSource<object>();
+            var source = new TaskCompletionSource<T>();
             source.SetException(exception);
             return source.Task;
         }
@@ -287,6 +305,17 @@
         /// <param name="tasks">The tasks to wait on for completion.</param>
         /// <returns>A task that represents the completion of any of the supplied tasks.</returns>
         public static Task<Task> WhenAny(IEnumerable<Task> tasks)
+            => TaskEx.WhenAny(tasks.ToArray());
+
+        /// <summary>
+        /// Creates a task that will complete when any of the supplied tasks have completed.
+        /// </summary>
+        /// <typeparam name="T">Result type of the tasks.</typeparam>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <returns>A task whose result is the first of the supplied tasks to complete.</returns>
+        public static Task<Task<T>> WhenAny<T>(IEnumerable<Task<T>> tasks)
+            // A sequence of typed tasks binds here rather than to the IEnumerable<Task> overload,
+            // so the winner keeps its result type.
             => TaskEx.WhenAny(tasks.ToArray());
 
         /// <summary>
@@ -334,18 +363,38 @@
         /// <summary>
         /// Creates a task that will complete when all of the supplied tasks have completed.
         /// </summary>
+        /// <typeparam name="T">Result type of the tasks.</typeparam>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <returns>A task whose result holds the results of all supplied tasks, in input order.</returns>
+        public static Task<T[]> WhenAll<T>(IEnumerable<Task<T>> tasks)
+            // A sequence of typed tasks binds here rather than to the IEnumerable<Task> overload,
+            // so the results are not lost.
+            => TaskEx.WhenAll(tasks.ToArray());
+
+        /// <summary>
+        /// Creates a task that will complete when all of the supplied tasks have completed.
+        /// </summary>
         /// <param name="tasks">The tasks to wait on for completion.</param>
         /// <returns>A task that represents the completion of all of the supplied tasks.</returns>
         public static Task<T[]> WhenAll<T>(params Task<T>[] tasks)
-            => TaskEx.WhenAll((Task[])tasks).ContinueWith(t =>
+        {
+            // The untyped WhenAll decides the outcome (fault, then cancel, then success). The
+            // outcome is copied onto a typed source rather than rethrown in a continuation: a
+            // TaskCanceledException thrown there would fault the continuation instead of
+            // canceling it.
+            var source = new TaskCompletionSource<T[]>();
+            TaskEx.WhenAll((Task[])tasks).ContinueWith(t =>
             {
                 // Public API shall match `Task.WhenAll(Task[])`
                 // or multiple inner exceptions are suppressed.
-                TaskResultsPublic.ThrowIfFailed(t);
+                if (TaskResultsPublic.TrySetFailure(source, t))
+                    return;
 
                 // We know all tasks succeeded, extract the resulting array
-                return tasks.Select(x => x.Result).ToArray();
+                source.TrySetResult(tasks.Select(x => x.Result).ToArray());
             }, TaskContinuationOptions.ExecuteSynchronously);
+            return source.Task;
+        }
 
         /// <summary>
         /// Creates an awaitable task that asynchronously yields back to the current context when awaited.
@@ -432,8 +481,8 @@
     }
 
     /// <summary>
-    /// Used by WhenAll&lt;T&gt; to reproduce the single-versus-many exception shape of a direct
-    /// await.
+    /// Reproduces the single-versus-many exception shape of a direct await, either by throwing
+    /// it or by copying it onto a typed completion source as WhenAll&lt;T&gt; does.
     /// </summary>
     internal static class TaskResultsPublic
     {
@@ -453,6 +502,31 @@
                     ? task.Exception.InnerExceptions[0] : task.Exception;
             }
         }
+
+        /// <summary>
+        /// Completes <paramref name="source"/> as canceled or faulted when the finished
+        /// <paramref name="task"/> is. Returns false for a successful task, whose result is left
+        /// to the caller.
+        /// </summary>
+        public static bool TrySetFailure<T>(TaskCompletionSource<T> source, Task task)
+        {
+            // Canceled is checked first, as in ThrowIfFailed: a canceled task has no Exception.
+            // The source ends Canceled, not Faulted with a TaskCanceledException.
+            if (task.IsCanceled)
+            {
+                source.TrySetCanceled();
+                return true;
+            }
+            if (task.IsFaulted)
+            {
+                // Same shape as ThrowIfFailed: one inner exception is handed on bare, two or more
+                // keep the AggregateException. Nothing is thrown, so no stack trace is reset.
+                var inner = task.Exception!.InnerExceptions;
+                source.TrySetException(inner.Count == 1 ? inner[0] : task.Exception);
+                return true;
+            }
+            return false;
+        }
     }
 
     [AsyncMethodBuilder(typeof(AsyncValueTaskMethodBuilder))]
